Cancelling the tag preview has no effect at present. GetPreviewDataAsync accepts a cancellation token but never looks at it, so a user who cancels while a controller is slow or unreachable still waits for the whole read, and a late result then replaces LastPreviewData.

Cancelling should end the call promptly with the usual OperationCanceledException and leave LastPreviewData as it was. The native tag handles must still be released, and never while a read is using them. A column with no matching tag should be reported, with today's message, before the controller is contacted.

GetPreviewDataAsync takes a CancellationToken and does nothing with it. It sets up the tags, reads them, copies the values into a row and assigns LastPreviewData, and at no point does it ask whether the caller still wants the answer. The edit dialog passes cts.Token into this method, so the caller clearly expects the token to matter.

The cause is easy to see: InitializeAsync and ReadTagsAsync are called on InnerConnection without a token. Those two awaits are where a slow controller costs time. Checking the token before and after them would keep a late result out of LastPreviewData, but the user would still sit through the full wait. For a controller that does not answer, that wait is exactly what cancelling is meant to avoid.

Passing the token down would be the tidiest answer, but it would mean changing RockwellConnectionInfo, and I don't know whether its methods could stop a native read halfway. I want something that works within this class. So the call has to stop waiting for the read, while the read itself is allowed to run to its end.

The difficulty is the handles. The tags returned by InitializeAsync are native and are disposed in a finally block. If I raced only ReadTagsAsync against the token inside that try, cancelling would run the finally while the read was probably still filling those same handles. If I raced InitializeAsync, the handles could arrive after everyone had left, and nobody would dispose them.

Both problems go away if setup, read, copy and disposal stay together in one task of their own, here ReadRowAsync. The outer method waits for either that task or the token. When the token wins, the outer method throws, and the inner task carries on until the pending operation returns, then reaches its own finally. Ownership of the handles never moves, so disposal always follows the read that uses them.

The inner task also looks at the token. If cancellation comes during setup, it sees that once the handles exist, skips ReadTagsAsync and goes straight to disposal. If cancellation comes during the read, it stops before copying the first value. The abandoned work is therefore limited to the one operation that was already under way.

An abandoned task can still fail, for example when the connection finally times out. Nobody awaits it by then, so its exception would go unobserved. WaitForReadAsync attaches a continuation that reads the Exception property when the task faults. The user has already been told that the preview was cancelled, so a second error about it would be noise.

Since the inner task can outlive the call, it should depend on as little shared state as possible. The dialog assigns InnerConnection on an existing helper, so a cancelled read could otherwise set up its tags on one connection and read through another. I capture the connection once at the start. The row belongs to a table that only this call knows until LastPreviewData is assigned, so a late write to it can't show up in the grid.

The lookup from column to tag has the same problem. Today ElementInfo.Tags is searched for every column after the read, at a time when the user may already be editing tags again if the call was cancelled. I resolve all names up front and hand the result to the read. This has a useful side effect: a missing name is a configuration mistake that needs no controller to detect, so it now surfaces before any connection is made, with the same message.

Take two tags with a controller that needs ten seconds to answer ReadTagsAsync, and a user who cancels after two. With the present lines the method returns normally after ten seconds, and LastPreviewData holds the new row. With the new ones it throws OperationCanceledException at about two seconds, LastPreviewData still refers to the earlier table, and the handles are disposed at about ten, when the read returns. As a second example, a tag with column name Speed and an empty Name currently goes through setup and read before "For column Speed no matching tag could be found." appears. Afterwards the same text appears with neither step attempted.

Some order needs settling. With no columns at all, the method stores the blank row and throws its MessageException first, and I leave that ahead of the token check, so that case behaves as it does now even with a cancelled token. With columns present, a token that is already cancelled stops the call before names are resolved. If a read fails and the token is cancelled before the waiting method resumes, cancellation wins, which is what someone who pressed cancel expects.

I don't wrap the work in Task.Run. The inner method starts on the caller's thread, just as setup does today, so any synchronous part of InitializeAsync still sees ElementInfo.Tags while the caller is waiting. The cost is that a synchronous block inside InitializeAsync would delay cancellation; whether it has one should be checked. The token stays safe for the inner task even if the dialog disposes its source after the call ends, because asking whether cancellation was requested does not need a live source.

Two things outside this method deserve a look. After a cancel and a quick retry, two reads can overlap. Each has its own set of handles, but RockwellConnectionInfo probably ought to be confirmed as tolerant of that. I considered making the retry wait for the old read, but then someone who cancels because of a wrong address would be held up by that very address. The dialog also passes the outcome through Handle(), and how that treats an OperationCanceledException needs confirming, since the method has not raised one in response to this token before.

Tests should pin down the behaviour around a read that is held open. Cancelling during it must end the call while the read is still pending, leave LastPreviewData as the same object as before, and dispose the handles only after the read is released. Cancelling during setup must dispose the handles without any read. An uncancelled run must still give one row with the tag values, with null values left as DBNull, and a column without a tag name must fail without touching the connection.

@@ -4,13 +4,15 @@
  * ElementInfo.Tags. GetPreviewDataAsync and LoadEmptyPreviewColumns fill that schema, while
  * LoadDataFromInnerElement rebuilds a table from the stored Columns and Items. LastPreviewData is
  * the shared state between them: SaveDataToInnerElement writes back whatever table the most recent
- * load or preview stored there, using CreateItemsForRow for each row.
+ * load or preview stored there, using CreateItemsForRow for each row. A cancelled tag read leaves
+ * LastPreviewData as it was.
  */
 using libplctag;
 using Obdenix.Common.Exceptions;
 using Obdenix.Designer.ConnectionManager;
 using Obdenix.Designer.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Used for tag setup and reads in GetPreviewDataAsync; the constructor rejects a null
-		/// connection.
+		/// connection. A read that has started keeps the connection it started with, even when
+		/// this property is replaced meanwhile.
 		/// </summary>
 		public RockwellConnectionInfo InnerConnection { get; set; }
 
@@ -99,6 +102,11 @@
 		}
 
 
+		/// <summary>
+		/// Reads every tag once and stores the values as a one-row table in LastPreviewData.
+		/// Cancelling ends the call with an OperationCanceledException without waiting for the
+		/// controller, and LastPreviewData keeps its former table.
+		/// </summary>
 		public override async Task GetPreviewDataAsync(CancellationToken cancellationToken)
 		{
 			var previewData = CreatePreviewColumns();
@@ -113,38 +121,80 @@
 				throw new MessageException("Data could not be loaded.");
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var tagNames = ResolveTagNames(queryResult);
+			var row = queryResult.NewRow();
+
+			await WaitForReadAsync(ReadRowAsync(row, tagNames, cancellationToken), cancellationToken)
+				.ConfigureAwait(false);
+
+			queryResult.Rows.Add(row);
+
+			if (queryResult.Rows.Count == 0)
+			{
+				throw new MessageException(ResourcesHelper.GetValue("PreviewDialog_UnknownError_ResultsetEmpty_MakeYouHaveTheRightsToAccessData"));
+			}
+
+			// LastPreviewData is replaced only when every column was read without an exception.
+			LastPreviewData = previewData;
+		}
+
+		/// <summary>
+		/// Maps each column back to the name of its tag. This happens before the controller is
+		/// contacted, so a column without a matching tag fails at once and a running read does
+		/// not have to search ElementInfo.Tags.
+		/// </summary>
+		private Dictionary<DataColumn, string> ResolveTagNames(DataTable dataTable)
+		{
+			var tagNames = new Dictionary<DataColumn, string>();
+
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				string name = ElementInfo.Tags.GetByColumnName(column.ColumnName)?.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new MessageException($"For column {column.ColumnName} no matching tag could be found.");
+				}
+
+				tagNames.Add(column, name);
+			}
+
+			return tagNames;
+		}
+
+		/// <summary>
+		/// Sets up the tags, reads them and fills the row. The method owns the native tag handles
+		/// from setup to disposal, so it may safely run on after its caller stopped waiting.
+		/// </summary>
+		private async Task ReadRowAsync(DataRow row, Dictionary<DataColumn, string> tagNames, CancellationToken cancellationToken)
+		{
+			var connection = InnerConnection;
+
 			// Yields the native tag handles for every tag in ElementInfo.Tags, scoped by
 			// ProgramName. These handles are what ReadTagsAsync fills and what the finally block
 			// disposes.
-			var tags = await InnerConnection
+			var tags = await connection
 				.InitializeAsync(ElementInfo.Tags, ElementInfo.ProgramName)
 				.ConfigureAwait(false);
 
-			var row = queryResult.NewRow();
-			// The tag handles are native; they are disposed once the row is read.
+			// The tag handles are disposed only after the read that uses them has ended.
 			try
 			{
-				await InnerConnection.ReadTagsAsync(tags).ConfigureAwait(false);
-
-				foreach (DataColumn column in queryResult.Columns)
-				{
-					// Each column is mapped back to its tag by column name. A column without a
-					// matching tag aborts the read, and the finally block still releases the
-					// handles.
-					string name = ElementInfo.Tags.GetByColumnName(column.ColumnName)?.Name;
-					if (string.IsNullOrEmpty(name))
-					{
-						throw new MessageException($"For column {column.ColumnName} no matching tag could be found.");
-					}
-
-					var value = EthernetIpHelper.GetListValueFromTag(EthernetIpHelper.GetTagFromName(name, tags));
-					var colName = column.ColumnName;
+				cancellationToken.ThrowIfCancellationRequested();
+				await connection.ReadTagsAsync(tags).ConfigureAwait(false);
+
+				foreach (var tagName in tagNames)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var value = EthernetIpHelper.GetListValueFromTag(EthernetIpHelper.GetTagFromName(tagName.Value, tags));
 
 					// A null value leaves the cell DBNull, which CreateItemsForRow later turns
 					// into a default value.
-					if (!string.IsNullOrEmpty(colName) && value != null)
+					if (value != null)
 					{
-						row[colName] = value;
+						row[tagName.Key] = value;
 					}
 				}
 			}
@@ -153,16 +203,33 @@
 				foreach (var tag in tags)
 					tag.Dispose();
 			}
-
-			queryResult.Rows.Add(row);
-
-			if (queryResult.Rows.Count == 0)
-			{
-				throw new MessageException(ResourcesHelper.GetValue("PreviewDialog_UnknownError_ResultsetEmpty_MakeYouHaveTheRightsToAccessData"));
-			}
-
-			// LastPreviewData is replaced only when every column was read without an exception.
-			LastPreviewData = previewData;
+		}
+
+		/// <summary>
+		/// Waits until the read ends or the token is cancelled, whichever comes first. The
+		/// connection cannot interrupt a pending read, so on cancellation the read is left to
+		/// finish and to release its tag handles by itself.
+		/// </summary>
+		private static async Task WaitForReadAsync(Task readTask, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false);
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Nobody awaits the abandoned read any more, so a late failure is observed here.
+				_ = readTask.ContinueWith(
+					task => task.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			await readTask.ConfigureAwait(false);
 		}
 
 		/// <summary>
